When new documents are imported under a hierarchy element, the file picker always starts wherever Windows decides, whatever the target is. Someone who feeds several elements in turn, each from its own place on disk, has to browse back to the right folder every time. For each target element, the picker should open in the folder that files were last imported from into that element during the current session. If nothing has been imported there yet, or the folder cannot be reached, it should open as it does today. Cancelling must not change what is remembered, and the import itself must work as before.

The picker is created with Multiselect and CheckFileExists set and nothing else before ShowDialog runs. No start folder is given, so Windows chooses one, and in practice that is probably the folder this application used last. The choice has no connection to the element the documents are going into. For a single target that is fine. It breaks down as soon as the user alternates between targets, because the last folder used then belongs to the other one.

Take two elements, one fed from D:\Scans\2024 and one from C:\Projects\Plans. The user imports into the first, then the second, then returns to the first. Under the present lines InitialDirectory is unset all three times, so the third dialog most likely opens in C:\Projects\Plans, which is wrong for that target. With the new lines the first import stores D:\Scans\2024 against the first element's URI, the second stores its own folder against the other URI, and the third dialog gets InitialDirectory set to D:\Scans\2024.

The memory therefore has to be keyed by target. A single last-folder field would only repeat what Windows already does. The string form of the element's URI is the natural key, since SelectedHierarchyElementStringItemUri already supplies it from the same argument, and I compare it ordinally because it is an identifier. The main view model runs this command with a null argument, so the key has to come through that helper and not from the argument itself; the current selection is then probably what it resolves to. I read the key once, before the dialog opens, and use that value for both the lookup and the store.

I keep the dictionary static and in memory. The command is fetched through a retriever, and I would rather not depend on whether that always returns the same instance. Writing the folders to user settings would carry them across restarts, but that brings in a stored format and a clean-up question for elements that no longer exist, and the request only asks for the session. Only Execute reaches the dictionary, and it shows a dialog, so it should be running on the UI thread; I see no need for a lock.

A remembered folder can disappear. Someone may delete it, or it may sit on a drive that is currently disconnected. FindSourceFolder checks Directory.Exists and returns null if the folder is not there, and then InitialDirectory stays unset and the dialog opens exactly as it does now. I leave the entry in place in that case, since a drive that is away now may be back at the next import. The cost is that the check on an unreachable network path can take a moment before the dialog appears. I accept that, because it only affects a target that was really fed from such a path.

Storing happens inside the branch that requires dialogResult to be true and at least one file name, so cancelling leaves the earlier folder untouched. I store before the import settings are built. If the import then fails, the user will most likely want to try again from the same folder, and the folder was a valid choice whatever happens to the import.

A multiple selection need not come from one folder: in a library or search view the dialog can probably return paths from several. Taking the first path would make the result depend on the order of the names. I group the paths by directory, ignoring case as Windows does, and keep the directory with the most files. With one file from D:\Inbox and three from D:\Scans, the stored folder is D:\Scans. On a tie the stable ordering keeps the directory that came first. A file picked directly from a drive root gives a directory such as C:\, which works as a start folder too.

The files handed to the import do not change. SetPaths still receives the full FileNames list, and ImportValues is still built from the same expression. I leave that second lookup of the selected element alone, as replacing it would go beyond the start folder. The rules for when the command is enabled are not involved either, so the ribbon's question to CanExecute gets the same answer as today.

A test should pin down the two helpers' behaviour, which means some seam around the dialog or access to the private methods. The cases I want are two targets keeping separate folders, a later import replacing the earlier folder for the same target, a mixed selection choosing the majority folder, a tie choosing the first, and a deleted folder giving null while its entry survives and works again once the folder is recreated. By hand, I would check that cancelling keeps the old folder and that a first import into a fresh element opens where Windows puts it.

@@ -2,6 +2,8 @@
  * Lets the user pick existing files and imports them as new documents under the selected hierarchy
  * element. Execute rechecks CanExecute, requires the Create right on that element, shows a
  * multi-select open-file dialog and hands the chosen paths to the main view model's import.
+ * The dialog starts in the folder that was last imported from into the same element during this
+ * session; without such a folder Windows decides where it starts.
  * CanExecute allows this only on document tree, gallery or report sites, for a valid folder that
  * is not an ElementPFolder, and never in shared documents or favorites.
  */
@@ -13,7 +15,9 @@
 using Nornenia.Security;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 
 namespace cyroRel.Forms.CommandAction
@@ -23,6 +27,11 @@
     [ExportMetadata("Description", "Creates a New Document.")]
     public class DocumentNew : BaseCommandWithArgument
     {
+        // The folder last imported from, by the URI of the target element. Static, so that it lasts
+        // for the session however many instances of the command exist. Only Execute uses it.
+        private static readonly Dictionary<string, string> SourceFolders =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         public override void Execute(object argument)
         {
             if (!CanExecute(argument)) return;
@@ -39,16 +48,57 @@
             var filesDialog = new OpenFileDialog { Multiselect = true };
             filesDialog.CheckFileExists = true;
 
+            // Without a usable folder for this target InitialDirectory stays unset, and Windows
+            // picks the start folder.
+            var targetUri = SelectedHierarchyElementStringItemUri(argument);
+            var sourceFolder = FindSourceFolder(targetUri);
+            if (sourceFolder != null)
+            {
+                filesDialog.InitialDirectory = sourceFolder;
+            }
+
             var dialogResult = filesDialog.ShowDialog();
             // ShowDialog returns a nullable bool, so only an explicit true with at least one file
             // name goes on; cancelling imports nothing.
             if (dialogResult == true && filesDialog.FileNames?.Length > 0)
             {
+                // Remembered before the import starts, so that a failed import can be repeated from
+                // the same folder.
+                RememberSourceFolder(targetUri, filesDialog.FileNames);
+
                 // The import target is the element's Item, and the settings carry the full list of
                 // chosen paths.
                 var setting = new ImportValues(SelectedHierarchyElement(argument).Item);
                 setting.SetPaths(filesDialog.FileNames.ToList());
                 MainViewModel.ExecuteImport(setting);
+            }
+        }
+
+        // Returns the folder last imported from into the target, or null if there is none or it
+        // cannot be reached. CanExecute has already ruled out an empty URI.
+        private static string FindSourceFolder(string targetUri)
+        {
+            if (!SourceFolders.TryGetValue(targetUri, out var folder)) return null;
+
+            // The entry is kept even if the folder is missing: a disconnected drive may come back.
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        // A selection made in a library or a search can span several folders. The one that holds
+        // the most chosen files is remembered, and on a tie the one that comes first.
+        private static void RememberSourceFolder(string targetUri, IEnumerable<string> paths)
+        {
+            var folder = paths
+                .Select(path => Path.GetDirectoryName(path))
+                .Where(directory => !string.IsNullOrEmpty(directory))
+                .GroupBy(directory => directory, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(files => files.Count())
+                .Select(files => files.Key)
+                .FirstOrDefault();
+
+            if (folder != null)
+            {
+                SourceFolders[targetUri] = folder;
             }
         }
 
